When a shape is dragged smaller and reaches its minimum size, it simply stops shrinking. Nothing tells the view that the minimum is the reason. The minimum is kept privately in the shape, so a view can only see width and height and would have to hold its own copy of the limit to compare. Let a view bind to whether the shape is currently at its minimum, separately for width and for height. It should be told when that answer changes, including when the minimum itself is changed. Sizes and existing notifications must stay as they are.

The shape already knows everything needed here. `SetMinimumSize` stores the limit in `m_minimumSize` and grows `Width` and `Height` up to it, and both setters announce a new value through `OnPropertyChanged`. What never gets out is the relation between the two. A view bound to `Width` sees the number stop falling, but it can't tell a shape resting on its limit from one whose user has stopped dragging.

Exposing the minimum as a readable value would be the smallest step, but it pushes the comparison into every binding, which then needs a converter over two values. I prefer to answer the question in the shape, with two read-only Booleans, `IsWidthAtMinimum` and `IsHeightAtMinimum`. One combined flag would be less useful, because a side handle only affects one dimension and a wide, flat shape can be at its minimum height with plenty of width left. Two flags let the view mark the edge that is actually stuck.

Both are computed on read rather than kept in fields. A stored flag would have to be correct from construction onwards, and a constructor could probably set the minimum or the size without going through `SetMinimumSize`. A computed answer is right whatever route the values took. The comparison is "less than or equal", so a dimension that somehow sits below the limit also counts as being at it. With a minimum of zero the flag is true only once the dimension itself is zero or less, which is sensible, as no room to shrink is left.

The notifications need more care. Raising one on every width change would be simple, but a drag produces many width changes and the flag hardly ever flips. So each setter reads the flag before storing the value and raises the extra notification only if the answer differs afterwards. The existing `Width` or `Height` notification still goes out first and exactly as today. Listeners that look at property names get one additional name now and then, which is the only thing an existing subscriber can notice.

`SetMinimumSize` can't rely on the setters, because the limit moves before the size does. Take a 15 x 30 shape with a zero minimum that is given a 20 x 10 minimum. Today it becomes 20 x 30 and only the width change is announced. With the flags in place, the width is above its limit at the start, but once `m_minimumSize` is 20 the old width of 15 already counts as being at the minimum. The setter then goes from true to true and stays silent. The method therefore has to take both answers before it stores the new limit and compare them after the size has settled. In this example it announces the width flag once and leaves the height flag alone, since 30 is above both 0 and 10.

Lowering the limit is the mirror case. A 30 x 30 shape with a 30 x 30 minimum that gets 20 x 20 keeps its size, so neither setter stores anything and today nothing at all is announced. Both flags go from true to false, and the comparison in `SetMinimumSize` is the only place that can report it. The two sources don't announce the same flip twice: the setter stores a value there only when the old size was under the new limit, and then the flag is true on both sides of the assignment.

Resizing needs no separate hook as long as it goes through these setters. The select-area manager starts, completes and cancels resizes on the shape, and a cancel probably restores the size through the same properties. I still have to check that the rectangle and polygon shapes clamp to exactly `m_minimumSize` and don't write the backing fields directly. A width computed as a difference of edges could land a hair above the limit and read as false. I would rather see that in the clamp than hide it behind a tolerance here.

A test should pin down the 15 x 30 and 30 x 30 cases, with the flag values and the number of notifications for each. It should also take a shape at width 20 with a minimum of 20 to 35 and then to 40: the first step announces the width flag once, the second only the width. Going back to 20 announces the flag again, and the height flag stays silent throughout.

@@ -26,6 +26,10 @@
 
         internal const String PROPERTY_NAME_ACQUIRE_GEOMETRY_COMMAND = "AcquireGeometryCommand";
 
+        internal const String PROPERTY_NAME_IS_WIDTH_AT_MINIMUM = "IsWidthAtMinimum";
+
+        internal const String PROPERTY_NAME_IS_HEIGHT_AT_MINIMUM = "IsHeightAtMinimum";
+
         protected Double _x;
 
         protected Double _y;
@@ -150,8 +154,13 @@
             {
                 if (!Object.Equals(_width, value))
                 {
+                    Boolean tmp_wasAtMinimum = this.IsWidthAtMinimum;
                     _width = value;
                     OnPropertyChanged(PROPERTY_NAME_WIDTH);
+                    if (tmp_wasAtMinimum != this.IsWidthAtMinimum)
+                    {
+                        OnPropertyChanged(PROPERTY_NAME_IS_WIDTH_AT_MINIMUM);
+                    }
                 }
             }
         }
@@ -170,9 +179,36 @@
             {
                 if (!Object.Equals(_height, value))
                 {
+                    Boolean tmp_wasAtMinimum = this.IsHeightAtMinimum;
                     _height = value;
                     OnPropertyChanged(PROPERTY_NAME_HEIGHT);
-                }
+                    if (tmp_wasAtMinimum != this.IsHeightAtMinimum)
+                    {
+                        OnPropertyChanged(PROPERTY_NAME_IS_HEIGHT_AT_MINIMUM);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the width has no room left to shrink.
+        /// </summary>
+        public Boolean IsWidthAtMinimum
+        {
+            get
+            {
+                return this.Width <= this.m_minimumSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the height has no room left to shrink.
+        /// </summary>
+        public Boolean IsHeightAtMinimum
+        {
+            get
+            {
+                return this.Height <= this.m_minimumSize.Height;
             }
         }
 
@@ -475,6 +511,11 @@
                     s_logger.LogError("{0}", tmp_exception.Message);
                     throw tmp_exception;
                 }
+
+                // These are read before the minimum changes. The Width and Height setters only see
+                // the new minimum, so they cannot notice a change that comes from the minimum.
+                Boolean tmp_wasWidthAtMinimum = this.IsWidthAtMinimum;
+                Boolean tmp_wasHeightAtMinimum = this.IsHeightAtMinimum;
 
                 // The current size grows to the new minimum while X and Y stay, so the shape
                 // extends right and down. For example, a 20 x 10 minimum applied to a 15 x 30
@@ -482,6 +523,16 @@
                 this.m_minimumSize = new Size(i_minimumWidth, i_minimumHeight);
                 this.Width = Math.Max(this.m_minimumSize.Width, this.Width);
                 this.Height = Math.Max(this.m_minimumSize.Height, this.Height);
+
+                if (tmp_wasWidthAtMinimum != this.IsWidthAtMinimum)
+                {
+                    OnPropertyChanged(PROPERTY_NAME_IS_WIDTH_AT_MINIMUM);
+                }
+
+                if (tmp_wasHeightAtMinimum != this.IsHeightAtMinimum)
+                {
+                    OnPropertyChanged(PROPERTY_NAME_IS_HEIGHT_AT_MINIMUM);
+                }
             }
             finally
             {
